When the person chosen in the picker shares both member ID and name with another row, the form tells its caller only that a clash exists. The caller cannot find out which entries clash or how many there are. Rows that share only the ID, or only the name, are never reported at all. A caller should be able to get the other matching entries from the picker and choose whether ID, name or both must match, so it can show the operator what the choice may be confused with. The existing yes/no answer must stay as it is.

The picker already knows that its list can hold look-alikes. The overload of GetSelectMemberObject with the isOverlap parameter walks _drowList, skips the selected row, and compares every other entry with the selected one on member_id and member_name. At the first match it sets isOverlap to true and breaks. Then it returns a clone of the selected entry. The index of the matching row is known at that moment and is thrown away, so all the caller ever receives is a boolean.

That boolean is thin for the situation it describes. A caller told that the choice is ambiguous can warn the operator, but it cannot say what the choice is ambiguous with. It cannot even say whether there is one other candidate or five. This matters because other forms in the program build a label from the chosen member as ID, a colon and the name. For two rows that overlap, that label is identical, so the operator has nothing to tell them apart by.

The second gap is the condition itself. The loop joins the two comparisons with a logical and, so an entry with the same ID and a differently spelled name does not count, and neither does a namesake with another ID. Both are plausible sources of a wrong pick, but they call for different messages. I do not want to widen the meaning of isOverlap to cover them, because a caller that acts on it today would start reacting to rows it currently accepts. The looser conditions have to be something a caller asks for explicitly.

So I give the form a new public method, GetOverlapMemberObjects, which takes a key saying what has to match and returns the other matching entries. The key is a small enum, OverlapKey, with IdAndName, Id and Name. I nest it in the form class because it only has meaning for this list, and because that leaves the form as the only top-level type the file declares. An enum also reads better at the call site than a pair of booleans, and it cannot express the meaningless case where neither field counts.

The obvious alternative is a third GetSelectMemberObject overload with an out list. I reject it for two reasons. Overloads that differ only in the type of an out parameter become ambiguous for any call written with an inferred or discarded out argument, so existing code could stop compiling. It would also tie the question of who else matches to fetching the selection again. A settable property holding the key is another option, but it would leave state on a form that a caller may keep and reopen, and the yes/no overload would then have to decide whether to obey it. A plain argument avoids both problems.

The search should exist once. I move it into FindOverlapRows, which yields row indexes, and put the comparison in IsOverlapMember. The isOverlap overload asks for IdAndName and breaks on the first index it receives. Because FindOverlapRows is an iterator, that break really does end the scan, so the remark about stopping at the first such row stays true. Had I built a complete list and tested its count, later entries would be compared where they are not today, and a later entry with a null member_id would throw where the present loop has already stopped.

For an example, take four rows: row 0 has ID 101 and name A, row 1 has 101 and A, row 2 has 101 and B, and row 3 has 205 and A. With row 0 selected, the present loop skips index 0, matches at index 1 and reports true. Rows 2 and 3 are not looked at. Afterwards isOverlap is still true, for the same reason. GetOverlapMemberObjects gives one entry, row 1, for IdAndName. For Id it gives rows 1 and 2, and for Name it gives rows 1 and 3.

With row 3 selected in the same list, the present loop compares it with rows 0, 1 and 2, finds no other 205, and reports false. That answer stays false. Asking by Name now returns rows 0 and 1, which is precisely the case nobody can learn about today, while IdAndName and Id both return an empty list. When _row is -1 the existing overload returns null with isOverlap false, and that path is untouched. The new method returns an empty list there, so a caller can loop over the result without a special case.

The returned entries are clones. The isOverlap overload already hands out a clone of the selected entry, and the comment beside its return points out that the other overload gives the list entry itself. For a list whose purpose is display, handing out live grid entries would only invite accidental changes, so I follow the overload that deals with overlaps. The selected member is left out of the result because the caller already has it, and including it would make the count misleading. The order is the order of _drowList, which should match what the operator sees in the grid.

FindOverlapRows takes the row as an argument instead of reading _row, and it is protected and virtual like the other members. The isOverlap overload and the new method both pass _row, but the grid side of the form or a derived picker could use it later to mark ambiguous rows before anything is chosen. I am not adding that here. One thing still has to be checked: the derived picker overrides the parameterless GetSelectMemberObject and keeps its own selected member, while the overlap search works from _row. If its list can be refreshed after that member is stored, the two could refer to different rows. The existing isOverlap overload depends on _row in the same way.

The comments need care as well. The header calls _drowList deduplicated, which sits oddly next to a check for duplicates, so the comment on the field now says that rows with the same ID and name can remain. The header also mentions the new question a caller can ask once the form has closed, and the summary of the isOverlap overload points to the method that names the rows.

Tests should fill _drowList and _row through a small derived class, using the four rows above. They should pin the three keys for rows 0 and 3, the list order, the absence of the selected entry and the empty result for -1. They should also check that the returned objects are not the list's own instances. For the older overload, the true and false answers above deserve a test, plus one in which an entry after the first match has a null member_id, to prove that the scan still ends early.

@@ -3,6 +3,8 @@
  * deduplicated list bound to the grid, and _row is the index of the chosen entry, or -1 for none.
  * After the form closes, the caller reads isClickCommitBtn to learn whether the choice was
  * confirmed and calls one of the GetSelectMemberObject overloads to get the member.
+ * GetOverlapMemberObjects gives the other entries of _drowList that share the chosen member's id,
+ * name or both, so that the caller can show what the choice may be confused with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class Form_ResultSearchOption : Form
     {
+        #region [ Type ]
+
+        /// <summary>
+        /// Which fields must be equal for two entries of _drowList to count as overlapping.
+        /// </summary>
+        public enum OverlapKey
+        {
+            /// <summary>IDと氏名の両方が一致</summary>
+            IdAndName,
+
+            /// <summary>IDが一致（氏名は問わない）</summary>
+            Id,
+
+            /// <summary>氏名が一致（IDは問わない）</summary>
+            Name
+        }
+
+        #endregion
+
         #region [ Property & Field ]
 
         protected FormDragMover formMover;
@@ -65,7 +86,10 @@
         /// <summary>ロード後の初回描画で初期化を行うか？（一回のみチェック）</summary>
         protected bool _isFormLord = false;
 
-        /// <summary>測定者リスト</summary>
+        /// <summary>
+        /// 測定者リスト
+        /// ・IDと氏名が同じ行が複数残ることがある（判定は FindOverlapRows で行う）
+        /// </summary>
         protected List<MemberObject> _drowList = new List<MemberObject>();
 
         /// <summary>検索期間のフィルター（下限）を設定する</summary>
@@ -100,7 +124,8 @@
 
         /// <summary>
         /// Also reports whether another row in _drowList has the same member_id and member_name as
-        /// the selected one, stopping at the first such row.
+        /// the selected one, stopping at the first such row. GetOverlapMemberObjects returns the
+        /// matching entries themselves.
         /// </summary>
         public virtual MemberObject GetSelectMemberObject(out Boolean isOverlap)
         {
@@ -108,24 +133,63 @@
             //選択なしの場合はnullを返却する
             if (_row == -1) return null; else
             {
-                for (Int32 i = 0; i < _drowList.Count; i++)
+                foreach (Int32 i in FindOverlapRows(_row, OverlapKey.IdAndName))
                 {
-                    if (i == _row)
-                    {
-                        //同じ行場合なにもしない
-                    }
-                    else if (_drowList[i].member_id.Equals(_drowList[_row].member_id) &&
-                        _drowList[i].member_name.Equals(_drowList[_row].member_name))
-                    {
-                        //重複データあり
-                        isOverlap = true;
-                        break;
-                    }
+                    //重複データあり
+                    isOverlap = true;
+                    break;
                 }
                 // Returns what Clone gives for the selected entry, rather than the list entry that
                 // the first overload returns.
                 return (MemberObject)_drowList[_row].Clone();
             }
         }
+
+        /// <summary>
+        /// Returns clones of the entries that match the selected one on the given key, in list
+        /// order and without the selected entry. The list is empty when no row is selected.
+        /// </summary>
+        public virtual List<MemberObject> GetOverlapMemberObjects(OverlapKey key)
+        {
+            List<MemberObject> overlapList = new List<MemberObject>();
+            //選択なしの場合は空のリストを返却する
+            if (_row == -1) return overlapList;
+
+            foreach (Int32 i in FindOverlapRows(_row, key))
+            {
+                overlapList.Add((MemberObject)_drowList[i].Clone());
+            }
+            return overlapList;
+        }
+
+        /// <summary>
+        /// Yields the index of each other row in _drowList that matches the given row. Rows are
+        /// compared only as far as the caller enumerates.
+        /// </summary>
+        protected virtual IEnumerable<Int32> FindOverlapRows(Int32 row, OverlapKey key)
+        {
+            for (Int32 i = 0; i < _drowList.Count; i++)
+            {
+                //同じ行の場合なにもしない
+                if (i == row) continue;
+
+                if (IsOverlapMember(_drowList[i], _drowList[row], key)) yield return i;
+            }
+        }
+
+        /// <summary>二人の測定者が指定された条件で重複しているか</summary>
+        protected virtual bool IsOverlapMember(MemberObject other, MemberObject target, OverlapKey key)
+        {
+            switch (key)
+            {
+                case OverlapKey.Id:
+                    return other.member_id.Equals(target.member_id);
+                case OverlapKey.Name:
+                    return other.member_name.Equals(target.member_name);
+                default:
+                    return other.member_id.Equals(target.member_id) &&
+                        other.member_name.Equals(target.member_name);
+            }
+        }
     }
 }
